Property lookups on an ExpandoObject always ignore case. The keys themselves are case-sensitive, so one object can hold both "Name" and "name", and the lookup then returns whichever comes first, even when the caller spelled the other one exactly. Such a caller has no way to reach the second property through these helpers.

Let callers choose how names are compared, both when they resolve a key and when they read a value. Calls that make no choice must keep ignoring case and return what they return today. The documentation should say which rule applies when several names match.

FixCaseForKey walks the keys of the expando and returns the first one for which k.Equals(key, StringComparison.InvariantCultureIgnoreCase) holds. The comparison is written into that line, so nobody outside the method can influence it. GetPropertyWithKey gets its stored key from FixCaseForKey(expando, key), so it inherits the same rule. The comment above the match already admits the consequence: "Name" and "name" can both exist, and the first in enumeration order wins.

Ignoring case is the right default here, because the documented purpose is to bridge a JSON name such as Name and a stored key such as name. It stops being right once a bag really holds both spellings. Take an expando where name is set to "a" first and Name is set to "b" second. Today GetPropertyWithKey<string>("Name") resolves to the key name and yields "a", although a key spelled exactly as asked is present. Nothing in the result tells the caller that this happened.

One way out is to prefer an exact match and fall back to the case-insensitive one. That is tempting, but it silently changes what the call above returns, from "a" to "b", for everyone who uses the helpers now. It also still gives no way to say that only the exact spelling will do, since a missing Name would keep resolving to name. I want the caller to state the rule, and I want calls that state nothing to behave as they do now.

So the comparison becomes an argument of type StringComparison, which the file already uses for the match. A boolean for ignoring case would cover the example, but it would leave open whether the strict variant is ordinal or cultural. The framework enum settles that at the call site, and it can be handed straight to string.Equals. The matching code then lives in one place, and the two-argument FixCaseForKey passes InvariantCultureIgnoreCase to it, the same value as today.

I add overloads instead of optional parameters on the present methods. An extra optional parameter would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one. Keeping the old signatures in place avoids that. Code that looks these methods up by name alone through reflection would now meet two candidates, which is probably not something anyone does with them.

The position of the new argument in GetPropertyWithKey matters. If it came before the default value, and the default stayed optional, a call such as GetPropertyWithKey<long>("Count", 0) could bind the literal 0 either to the default value or to the enum, because a constant zero converts to any enum type. That would make a valid call ambiguous. I therefore put comparison last and make both it and defaultValue mandatory in the new overload. Only calls that pass all the arguments can reach it, and every existing call form still has exactly one target.

With the new overload, the same bag gives "b" for GetPropertyWithKey<string>("Name", null, StringComparison.Ordinal), because only the key Name is equal under that rule. If the bag holds just name, the ordinal lookup finds no key and the caller gets the default value it passed, while the call without a comparison still finds name. FixCaseForKey follows suit: with Ordinal it returns null for Name in that second bag, and name without it.

The first-match rule does not vanish. Any comparison that treats two stored keys as equal can still meet both, so enumeration order keeps deciding there; under Ordinal this cannot happen, since the keys of one expando are distinct. A null key still matches nothing, and a null expando is still a "no match" because that check sits in the shared body. The comment beside the match has to say that the clash depends on the comparison, and the summary of GetPropertyWithKey should finally mention that it ignores case and what happens when several names fit.

A test should build the bag with name before Name and pin three things: the call without a comparison still returns the first value, the ordinal call returns the value of the exact spelling, and an ordinal call for a spelling that is absent returns the supplied default. I would add the same pair of checks for FixCaseForKey, plus one call with a zero default for a long property, so that the overloads stay free of ambiguity.

@@ -21,6 +21,22 @@
 		/// </returns>
 		public static string FixCaseForKey(this ExpandoObject expando, string key)
 		{
+			return FixCaseForKey(expando, key, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Searches an ExpandoObject for an individual property whose name matches the given key under the given comparison.
+		/// </summary>
+		/// <param name="expando">The property bag to search.</param>
+		/// <param name="key">The key to search for.</param>
+		/// <param name="comparison">
+		/// How property names are compared with the key. Use <see cref="StringComparison.Ordinal"/> to accept only the exact spelling.
+		/// </param>
+		/// <returns>
+		/// The first ExpandoObject dictionary key that matches the given key, or null if there is no match.
+		/// </returns>
+		public static string FixCaseForKey(this ExpandoObject expando, string key, StringComparison comparison)
+		{
 			// A null expando is treated as "no match" rather than an error, so GetPropertyWithKey
 			// falls back to its default value.
 			if (expando == null)
@@ -30,14 +46,15 @@
 
 			IEnumerable<string> keys = expando.Select(kvp => kvp.Key);
 
-			// ExpandoObject keys are case-sensitive, so "Name" and "name" can both exist. In that
-			// case the first key in enumeration order wins. A null key never matches and gives
-			// null.
-			return keys?.FirstOrDefault(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+			// ExpandoObject keys are case-sensitive, so "Name" and "name" can both exist. If the
+			// comparison treats them as equal, the first key in enumeration order wins. An ordinal
+			// comparison matches one key at most. A null key never matches and gives null.
+			return keys?.FirstOrDefault(k => k.Equals(key, comparison));
 		}
 
 		/// <summary>
-		/// Searches an ExpandoObject for a property whose name matches the given key and returns the value.
+		/// Searches an ExpandoObject for a property whose name matches the given key (ignoring case) and returns the value.
+		/// If several property names differ only by case, the first one in enumeration order is used.
 		/// </summary>
 		/// <typeparam name="T"> The type of the property.</typeparam>
 		/// <param name="expando">The property bag to search.</param>
@@ -46,9 +63,25 @@
 		/// <returns>The value for the given key in the ExpandoObject.</returns>
 		public static T GetPropertyWithKey<T>(this ExpandoObject expando, string key, T defaultValue = default)
 		{
+			return GetPropertyWithKey(expando, key, defaultValue, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Searches an ExpandoObject for a property whose name matches the given key under the given comparison and returns the value.
+		/// </summary>
+		/// <typeparam name="T"> The type of the property.</typeparam>
+		/// <param name="expando">The property bag to search.</param>
+		/// <param name="key">The key to search for.</param>
+		/// <param name="defaultValue">The default value to return if no match is found.</param>
+		/// <param name="comparison">
+		/// How property names are compared with the key. Use <see cref="StringComparison.Ordinal"/> to accept only the exact spelling.
+		/// </param>
+		/// <returns>The value of the first matching property in the ExpandoObject.</returns>
+		public static T GetPropertyWithKey<T>(this ExpandoObject expando, string key, T defaultValue, StringComparison comparison)
+		{
 			// The stored key is looked up first because the dictionary indexer below is
 			// case-sensitive.
-			string expandoKey = FixCaseForKey(expando, key);
+			string expandoKey = FixCaseForKey(expando, key, comparison);
 			if (!string.IsNullOrEmpty(expandoKey))
 			{
 				// The cast throws InvalidCastException if the stored value is not a T. It throws
